Several of the screen tests in the slot scene pass without proving what their names claim. The no-credit notice test only looks after two full seconds, so a notice that vanished on the next frame, or one that popped up on every spin, would still pass. The coin shop test reads state straight after the tap, unlike the pay table test, and never checks that the labels, fog and shared baseplate switch with it. Nothing checks that the baseplate texture changes when moving from one side screen to the other, or that the sound and music toggles swap back.

These tests tap objects by name, step frames and read what is active, so each one only guards the behaviour it actually reads back. Going through them with that in mind, I find several places where a broken scene would still pass. I want to tighten those spots without loosening any existing assertion.

The clearest one is NoCreditNoticeShowsForTwoSeconds. It sets Game.TotalCredit to 75, which its comment says is exactly the stake of 15 lines at 5. A losing spin leaves "0", and it checks that PopUpNonetworkLogin and its label are shown. Then it calls Run(2f) and asserts the popup is hidden. Nothing looks at the notice between those two points. If the popup hid itself on the very next frame, the test would still pass, so "for two seconds" is never pinned down. I will split the wait into Run(1.9f), assert the popup is still shown, then Run(0.1f) and assert it is hidden. The total is still two seconds, so the final check is no looser than before. The added check in the middle catches a timer that is too short.

The notice also has a case the file never tries. It should not appear while credit remains. If the game showed the popup after every spin, every test here would still pass. I will add a case that sets TotalCredit to 150 and spins Losing once. From the stake in the existing comment, that leaves 75, so CreditNumber should read "75" and PopUpNonetworkLogin should not be shown. As a worked example: from 75 the label goes to "0" and the notice appears; from 150 the label goes to "75" and it must not. Both numbers follow from the 75 stake the file already relies on.

The coin shop test is the second weak spot. The pay table test calls Run(0.1f) after each tap before reading state. CoinShopShowsOnTheBackdropAndBackClosesIt reads right after Tap("BuyCoinButton") and again right after Tap("BuyCoinTable_BackButton"). If the screen switch takes effect on the next frame, which is probably why the pay table test steps time, the coin shop assertions are reading a half-switched scene. I will add the same Run(0.1f) after both taps so the two screen tests follow one pattern.

The coin shop test also checks much less than its pay table twin. Besides the texture, it only checks BuyCoinTable shown and Buttons hidden, then Buttons shown and BuyCoinTable hidden. The pay table test also checks that Labels and FogPlane_0 are hidden while the screen is up, and that Baseplate_Others_iPhone5 and FogPayTableBuyCoin_0 are hidden again after back. The fog plane's name, and the shared baseplate described in the pay table test's comment, make me think the coin shop uses the same backdrop. That is probably true, but the sharpened test has to confirm it. I will give the coin shop the same shape: backdrop shown and main screen hidden while open, and the reverse after back. I will also assert PayTable is not shown while the shop is up.

In the pay table test itself, the texture of Baseplate_Others_iPhone5 is checked, but not that the baseplate is shown. It is hidden after back, and only its visibility on the way in is missing. Reading a texture off an inactive object would still pass. I will add Shown("Baseplate_Others_iPhone5") to the existing assertion that the screen is up.

The pay table comment says the texture name is what tells the two screens apart. Yet each test starts from a fresh scene and opens only one screen, so the texture is always set from its initial state. If opening the coin shop after the pay table left the pay table texture in place, nothing would notice. I will add a case that opens the pay table, backs out, and opens the coin shop, expecting "iPhone5/BR_BuycoinBaseplate_iPhone5". It then backs out and opens the pay table again, expecting "iPhone5/BR_Paytable_iPhone5". It also checks that only one of the two tables is shown each time. I considered putting this in one of the existing tests instead. A separate case keeps each name honest about what it tests and keeps the single-screen tests simple.

For the sound toggle, the test checks the button swap when sound goes off but not when it comes back on. I will assert IG_SoundButOn shown and IG_SoundButOff hidden after the second tap. I also thought about requiring all five ReelStopSound objects after the unmuted spin instead of only ReelStopSound_4. The early reels' sound objects may well be gone by the time the spin finishes, so that could fail for the wrong reason. I am leaving that assertion as it is.

The music test has the same gap. After muting, it checks BG_MusicButOff shown but not BG_MusicButOn hidden. After unmuting, it only checks mute is false. I will add the hidden check after muting. After unmuting, I will add the swap back to BG_MusicButOn and assert that BGMusicAudioSource.isPlaying is true, so unmuting is known to leave the track running. I considered asserting the click count after the last tap. That would depend on whether BG_MusicButOff plays a click, which the file never shows, so I will skip it.

None of this changes names other code might use. The existing test methods keep their names, and every earlier assertion is kept or made stronger. The new cases use only what the file already calls: Tap, Run, Spin, Shown, Find, Label, Game and the Losing window. The pay table comment about the shared baseplate stays accurate. The no-credit comment about two seconds of frames gets reworded to match the split wait.

@@ -16,7 +16,7 @@
 	{
 		Tap("PlayOutButton");
 		Run(0.1f);
-		Assert.True(Shown("PayTable") && Shown("FogPayTableBuyCoin_0"));
+		Assert.True(Shown("PayTable") && Shown("FogPayTableBuyCoin_0") && Shown("Baseplate_Others_iPhone5"));
 		Assert.False(Shown("Buttons") || Shown("Labels") || Shown("FogPlane_0"));
 		// The coin shop test expects a different texture on this same baseplate, so the texture
 		// name is what tells the two screens apart.
@@ -32,10 +32,37 @@
 	public void CoinShopShowsOnTheBackdropAndBackClosesIt()
 	{
 		Tap("BuyCoinButton");
-		Assert.True(Shown("BuyCoinTable") && !Shown("Buttons"));
+		Run(0.1f);
+		Assert.True(Shown("BuyCoinTable") && Shown("Baseplate_Others_iPhone5") && Shown("FogPayTableBuyCoin_0"));
+		Assert.False(Shown("Buttons") || Shown("Labels") || Shown("FogPlane_0") || Shown("PayTable"));
 		Assert.Equal("iPhone5/BR_BuycoinBaseplate_iPhone5", Find("Baseplate_Others_iPhone5").renderer.material.mainTexture.name);
+
 		Tap("BuyCoinTable_BackButton");
-		Assert.True(Shown("Buttons") && !Shown("BuyCoinTable"));
+		Run(0.1f);
+		Assert.True(Shown("Buttons") && Shown("Labels") && Shown("FogPlane_0"));
+		Assert.False(Shown("BuyCoinTable") || Shown("Baseplate_Others_iPhone5") || Shown("FogPayTableBuyCoin_0"));
+	}
+
+	[Fact]
+	public void SwitchingBetweenPayTableAndCoinShopSwapsTheBaseplateTexture()
+	{
+		// Each screen must set its own texture on the shared baseplate, not keep the one left
+		// behind by the screen that was open before it.
+		Tap("PlayOutButton");
+		Run(0.1f);
+		Tap("paytable_BackButton");
+		Run(0.1f);
+		Tap("BuyCoinButton");
+		Run(0.1f);
+		Assert.True(Shown("BuyCoinTable") && Shown("Baseplate_Others_iPhone5") && !Shown("PayTable"));
+		Assert.Equal("iPhone5/BR_BuycoinBaseplate_iPhone5", Find("Baseplate_Others_iPhone5").renderer.material.mainTexture.name);
+
+		Tap("BuyCoinTable_BackButton");
+		Run(0.1f);
+		Tap("PlayOutButton");
+		Run(0.1f);
+		Assert.True(Shown("PayTable") && Shown("Baseplate_Others_iPhone5") && !Shown("BuyCoinTable"));
+		Assert.Equal("iPhone5/BR_Paytable_iPhone5", Find("Baseplate_Others_iPhone5").renderer.material.mainTexture.name);
 	}
 
 	[Fact]
@@ -52,6 +79,7 @@
 		// The share dialog is closed before the sound button is tapped again.
 		Tap("FbShareCloseBtn");
 		Tap("IG_SoundButOff");
+		Assert.True(Shown("IG_SoundButOn") && !Shown("IG_SoundButOff"));
 		Assert.False(Game.MyAudioSource.mute);
 		Spin("SpinButton", MiddleDWin);
 		Assert.True(Shown("ReelStopSound_4") && Shown("CoinDropSound_go"));
@@ -63,14 +91,17 @@
 		Assert.True(Game.BGMusicAudioSource.isPlaying && !Game.BGMusicAudioSource.mute);
 		var clicks = Find("GameCode").audio;
 		Tap("BG_MusicButOn");
-		Assert.True(Game.BGMusicAudioSource.mute && Shown("BG_MusicButOff"));
+		Assert.True(Game.BGMusicAudioSource.mute && Shown("BG_MusicButOff") && !Shown("BG_MusicButOn"));
 		Tap("LineButton");
 		// Two clicks, one for the music button and one for the line button, still reach the
 		// GameCode source.
 		Assert.Equal(2, clicks.shots.Count);
 		Assert.False(clicks.mute);
 		Tap("BG_MusicButOff");
+		Assert.True(Shown("BG_MusicButOn") && !Shown("BG_MusicButOff"));
 		Assert.False(Game.BGMusicAudioSource.mute);
+		// Unmuting leaves the track running rather than stopped.
+		Assert.True(Game.BGMusicAudioSource.isPlaying);
 	}
 
 	[Fact]
@@ -96,8 +127,20 @@
 		Spin("SpinButton", Losing);
 		Assert.Equal("0", Label("CreditNumber"));
 		Assert.True(Shown("PopUpNonetworkLogin") && Shown("PopUpNonetworkLogin_Lable_04"));
-		// Two seconds of frames pass, after which the notice must be hidden.
-		Run(2f);
+		// The notice is still up just short of two seconds and is hidden once they have passed.
+		Run(1.9f);
+		Assert.True(Shown("PopUpNonetworkLogin"));
+		Run(0.1f);
+		Assert.False(Shown("PopUpNonetworkLogin"));
+	}
+
+	[Fact]
+	public void NoCreditNoticeStaysAwayWhileCreditRemains()
+	{
+		// Twice the stake of 75 leaves 75 after one losing spin, so there is nothing to warn about.
+		Game.TotalCredit = 150;
+		Spin("SpinButton", Losing);
+		Assert.Equal("75", Label("CreditNumber"));
 		Assert.False(Shown("PopUpNonetworkLogin"));
 	}
 }
